When a step in these FendaZa form tests goes wrong, the failure says almost nothing useful. A missing control gives a bare "Sequence contains no elements", or a null-reference error if its form has already gone. An exception inside a step does not say which step threw. A script that stalls ends with an empty-collection assertion that dumps delegate objects. It also does not say whether the 40-second deadline ran out or the form simply closed early. Failures should name the control, the step number out of the total, and the reason the run stopped, so a broken test can be diagnosed without rerunning it.

Every test here goes through Run, which drives a modal form from a WinForms timer. Each tick pops steps off a queue for as long as they return true. If a step throws, the catch keeps only the raw exception as oFailure and pulls dtEnd into the past so every open form is closed. After show() returns, oFailure is rethrown, and otherwise Assert.Empty(qSteps) checks that the whole script ran. Control lookups go through Ctl, which is oRoot.Controls.Find(sName, true).First().

Three kinds of failure come out poorly. First, a misspelt or renamed control makes Ctl throw InvalidOperationException with "Sequence contains no elements", which names neither the control nor the form. Many steps write Ctl(Open("frmEvaluation"), ...). If the form has closed or is not yet visible, Open returns null and the lookup fails with a NullReferenceException from oRoot.Controls. Second, the exception Run rethrows says nothing about where in the script it came from. The update test, for example, calls Ctl on the same form in several steps, so the stack trace alone does not tell them apart. Third, when steps remain, Assert.Empty prints the remaining Func<bool> delegates, which are meaningless to a reader. It also cannot say whether the deadline closed the forms or the form closed early, for example because a click ended the dialog sooner than expected.

For Ctl I keep the same search and the same first-match result. I check for an empty result and for a null root, and throw an InvalidOperationException whose message names the control and the root's Name and type, or says the form holding it is not open. The exception type for the missing case stays InvalidOperationException, as First() already threw, so nothing that relies on a step throwing changes in kind. Only the message gets clearer. I also fix the summary comment, which describes First throwing.

For the step number I do not need a separate counter. Peek() runs the step before Dequeue, so when a step throws, arrSteps.Length - qSteps.Count already counts the finished steps, and the failing step is that plus one. I wrap the original exception as the inner exception of a new Exception whose message reads "Step N of M failed: " followed by the original message. xUnit prints inner exceptions, so the assertion detail and stack trace are kept. The first failure still wins through the ?? and the deadline is still forced past. I considered rethrowing the original and writing the step number somewhere else, but a test runner shows the exception message, so that is where the number belongs.

For the stall case I add a bTimedOut flag. It is set in the deadline branch only when oFailure is null, because a failing step also forces the deadline and must not be reported as a timeout. At the end the emptiness check becomes Assert.True(qSteps.Count == 0, message). That is the same condition as Assert.Empty, so nothing is loosened. The message names the step that was waiting, out of the total, and says either that the 40-second deadline passed and every form was closed, or that the form closed before the step could run. When the queue is empty the computed number is never shown, because the assertion passes.

Here are two examples. In the first test's four-step script, suppose the open-file dialog has no button whose text is "Open". Today the run ends with "Sequence contains no matching element" and no position. Now it reads "Step 2 of 4 failed: Sequence contains no matching element", with the original as the inner exception. Suppose instead the message box never appears in the buy-full-version test. The second step keeps returning false until the deadline closes the forms, and Assert.Empty fails with two delegates in the collection. Now the failure reads "Step 2 of 3 never completed: the 40-second deadline passed and every form was closed." The first step dequeued, the second waited, so 3 - 2 + 1 = 2.

I also extend the Run summary and the two comments at its end, so they describe the numbered failures and the clearer stall message. Nothing else changes. Steps, the deadline, the forms closed, and the order of checks all stay as they are. The tests keep asserting exactly what they asserted before. The helpers only give better messages when something breaks.

@@ -37,10 +37,18 @@
     /// </summary>
     static Form MessageBoxOpen() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
     /// <summary>
-    /// Searches all nested controls; First throws when nothing matches, and Run reports that as a
-    /// step failure.
-    /// </summary>
-    static Control Ctl(Control oRoot, string sName) => oRoot.Controls.Find(sName, true).First();
+    /// Searches all nested controls; a missing control, or a form that is not open (null root),
+    /// throws with the control's name, and Run reports that as a step failure.
+    /// </summary>
+    static Control Ctl(Control oRoot, string sName)
+    {
+        if (oRoot == null)
+            throw new InvalidOperationException($"Cannot look for control '{sName}': the form holding it is not open.");
+        Control[] arrFound = oRoot.Controls.Find(sName, true);
+        if (arrFound.Length == 0)
+            throw new InvalidOperationException($"No control named '{sName}' was found on '{oRoot.Name}' ({oRoot.GetType().Name}).");
+        return arrFound[0];
+    }
     /// <summary>
     /// The click is posted rather than made directly, so the tick handler returns first; a click
     /// that opens another modal dialog would otherwise block inside the handler and no later step
@@ -59,7 +67,8 @@
     }
 
     /// <summary>
-    /// show must open the modal form; arrSteps are taken strictly in the order given.
+    /// show must open the modal form; arrSteps are taken strictly in the order given. A failure
+    /// names the step by its position, counted from 1, out of the total.
     /// </summary>
     static void Run(Action show, params Func<bool>[] arrSteps)
     {
@@ -71,16 +80,26 @@
         // which lets steps read and change controls directly.
         var oTimer = new Timer { Interval = 100 };
         Exception oFailure = null;
+        bool bTimedOut = false;
         oTimer.Tick += (s, e) =>
         {
             // One tick runs as many steps as return true; the first false stops the run until the
-            // next tick. If a step throws, the first failure is kept and the deadline is set to
-            // the past, so the check below closes every form at once.
+            // next tick. If a step throws, the first failure is kept, wrapped with the number of
+            // the step that threw (it is still at the head of the queue), and the deadline is set
+            // to the past, so the check below closes every form at once.
             try { while (qSteps.Count > 0 && qSteps.Peek()()) qSteps.Dequeue(); }
-            catch (Exception ex) { oFailure = oFailure ?? ex; dtEnd = DateTime.MinValue; }
+            catch (Exception ex)
+            {
+                oFailure = oFailure ?? new Exception($"Step {arrSteps.Length - qSteps.Count + 1} of {arrSteps.Length} failed: {ex.Message}", ex);
+                dtEnd = DateTime.MinValue;
+            }
             // The list is copied before closing because each Close changes Application.OpenForms.
+            // Only a deadline reached without a failing step counts as a timeout.
             if (DateTime.Now > dtEnd)
+            {
+                if (oFailure == null) bTimedOut = true;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            }
         };
         // Clearing the log before the timer starts stops addresses from an earlier run from
         // satisfying a browser step.
@@ -90,11 +109,13 @@
         // if show() throws, so no ticks reach the next test.
         try { show(); } finally { oTimer.Dispose(); }
         // Failures raised inside the tick are rethrown here on the test thread so that xUnit
-        // reports them.
+        // reports them, with the step number in the message and the original as inner exception.
         if (oFailure != null) throw oFailure;
         // A step still queued means the form closed, for example at the deadline, before the
-        // script reached its end.
-        Assert.Empty(qSteps);
+        // script reached its end; the message names the waiting step and why the run stopped.
+        int iWaiting = arrSteps.Length - qSteps.Count + 1;
+        Assert.True(qSteps.Count == 0, $"Step {iWaiting} of {arrSteps.Length} never completed: " +
+            (bTimedOut ? "the 40-second deadline passed and every form was closed." : "the form closed before the step could run."));
     }
 
     [Fact]
